SnowSystemController lets cameras join the snow culling one at a time, but they can only leave in bulk. When a single rearview or extra camera goes away, its culling group keeps running, the spheres it saw stay counted as held, and it still takes part in line-of-sight checks.

Please let callers take out one camera of a given kind through RemoveCullingGroupForCamera, RemoveCullingGroupForRearview and RemoveCullingGroupForAdditional. The spheres it held should be released and re-evaluated, and all other cameras should carry on undisturbed. Passing a camera that is not registered for that kind should do nothing.

The class keeps its state per camera kind: a list of cameras, a list of culling groups, a queue of sphere indices and a counter on each controller. Getting out of that state is coarse. The clearing code just before ClearControllers empties _cameras as a whole, and nothing there takes a particular camera as an argument. A caller that loses one mirror has to tear down far more than that mirror, or leave it in place.

Leaving it in place has a cost. The counters only move on transitions: OnRearview lowers nHoldingRearview when a sphere has become invisible, and the other two callbacks do the same for their own counters. If a camera simply stops mattering, no such transition is guaranteed to arrive, so the count it contributed can stay up indefinitely. The camera also remains in the list that the line-of-sight check probably walks, so it can keep a sphere marked as seen.

So removal has to do what the missing invisible transition would have done, for each sphere the camera's group currently sees: lower the counter of that kind by one and queue the index, so the coroutine runs its usual check and activation. Copying that path matters, because SetActive, ForceActive and SetActiveAdditional live on the controller, and I would rather not guess at a separate way of switching a sphere off. They already run after invisible transitions today, so a removal gives them nothing new to handle.

The obstacle is the type of the pending work. The queues hold integers, but the coroutine looks up a CullingGroupEvent in a dictionary before calling CheckVisibility. That struct comes from the engine and offers no way to build one with a chosen index, so a removal cannot make its own entry. Reusing whatever event was last stored for the index would work by accident, and would read as if the stored state meant something.

In fact it means nothing. CheckVisibility reads cullingEvent.index and no other member of the event, and that index equals the dictionary key it was stored under. The three maps are a detour from an integer to the same integer. I drop them and let CheckVisibility take the index directly, which makes a callback and a removal equal sources of work.

For an ordinary event the result is unchanged. Say sphere 7 becomes visible in a rearview. At present nHoldingRearview goes up by one, eventsRearview[7] receives the event, 7 enters queueRearview, and later CheckVisibility gets that event and resolves controller 7. Under the new code the counter moves the same way, 7 enters queueRearview, and CheckVisibility receives 7 with Mode.Rearview. The controller and the activation call are the same, and the order main, rearview, additional in the coroutine stays as it is. A second event for 7 before it is taken still adds no second entry.

For a removal, take two rearviews that both see sphere 7, so nHoldingRearview is 2. With the present code there is no call that ends only one of them, and the count stays at 2 while both groups live. With the new code, RemoveCullingGroupForRearview on the first brings the count to 1, queues 7 and disposes that group. The second mirror's group is untouched and its contribution survives. If the second goes as well, the count reaches 0 and 7 is queued again unless it is still waiting.

To know which spheres a group holds I ask the group itself with IsVisible before disposing of it. The alternative is to record held spheres per camera in the callbacks, but those are shared by all groups of a kind and receive only the event, so each would need a closure per registration. The group already knows the answer, and slot i is controller i, so controllers[i] is the right target without a search.

I only lower a counter that is above zero. Controllers can probably have their counts reset by their own Init or ResetCameras while a group still reports a sphere as visible, and a blind decrement could then leave a negative value that swallows the next camera's arrival. Whether those methods really reset the counts still has to be checked in the controller class, but the guard is correct either way.

There is a subtler group of spheres: those outside the removed camera's view but held by another camera. The line-of-sight check probably tests distance and blocking rather than the view frustum, so the departed camera may have been the one with a clear line to such a sphere. Its occlusion mark would then be stale. For these I call RequestVisibility, which goes through the existing budgeted request queue. Spheres that no camera holds get no request, which keeps a removal from flooding that queue; two per frame is the default budget there.

One camera can own more than one group of the same kind if it was registered repeatedly, so the helper goes through all groups of the kind and drops each whose targetCamera matches. It walks backwards because it removes entries as it goes. The camera leaves its list first, and if it was not in the list the method returns at once, so an unknown camera, or one registered only under another kind, changes nothing.

Matching on targetCamera means the call should come before the camera object is destroyed, as I am not certain what the group reports for a dead camera. I put that in the method's comment. Storing the camera beside each group would loosen the rule, but it would mean reworking all the registration code for a case the caller can easily avoid by ordering two calls.

Close releases the queues and sets them to null, and a camera may well be removed afterwards during shutdown. In that state there is no coroutine left to serve a check, so the release still lowers the counters and disposes the group but queues no index. The culling callbacks keep their present behaviour after Close: they fail on a released collection today and still do, only on the queue rather than the map. The comment on Close mentions the event maps, so it has to change along with the comment on the queues.

A test should register two rearviews seeing a common sphere, remove one, and assert that the count falls from 2 to 1 and that the other group still delivers callbacks. It should also cover a camera registered twice, removal under the wrong kind leaving every count alone, removal after Close not throwing, and a sphere held by one camera but seen clearly only by the removed one ending up occluded. Culling groups need rendered frames to report visibility, so these probably belong in play mode.

@@ -58,20 +58,12 @@
         public int SpheresToCheckPerFrame = 2;
 
         /// <summary>
-        /// Sphere indices with a pending culling event, one queue per camera kind; an index is
-        /// queued at most once until it is taken.
+        /// Sphere indices waiting for a check after a culling event or the removal of a camera, one
+        /// queue per camera kind; an index is queued at most once until it is taken.
         /// </summary>
         private Queue<int> queueCamera = new Queue<int>();
         private Queue<int> queueRearview = new Queue<int>();
         private Queue<int> queueAdditional = new Queue<int>();
-
-        /// <summary>
-        /// Latest event per sphere index; a newer event overwrites an older one, so only the most
-        /// recent state is acted on when the index is dequeued.
-        /// </summary>
-        private Dictionary<int, CullingGroupEvent> eventsCamera = new Dictionary<int, CullingGroupEvent>();
-        private Dictionary<int, CullingGroupEvent> eventsRearview = new Dictionary<int, CullingGroupEvent>();
-        private Dictionary<int, CullingGroupEvent> eventsAdditional = new Dictionary<int, CullingGroupEvent>();
 
         /// <summary>
         /// Set by Close so Update stops serving requests.
@@ -354,13 +346,9 @@
                 controller.nHoldingCameras--;
             }
 
-            // The event is only stored and queued here; the line-of-sight check and activation
-            // happen later in CheckVisibilityOnStateChanged.
-            eventsCamera[cullingEvent.index] = cullingEvent;
-            if (!queueCamera.Contains(cullingEvent.index))
-            {
-                queueCamera.Enqueue(cullingEvent.index);
-            }
+            // Only the index is queued here; the line-of-sight check and activation happen later in
+            // CheckVisibilityOnStateChanged.
+            QueueCheck(cullingEvent.index, queueCamera);
         }
 
         /// <summary>
@@ -379,11 +367,7 @@
                 controller.nHoldingRearview--;
             }
 
-            eventsRearview[cullingEvent.index] = cullingEvent;
-            if (!queueRearview.Contains(cullingEvent.index))
-            {
-                queueRearview.Enqueue(cullingEvent.index);
-            }
+            QueueCheck(cullingEvent.index, queueRearview);
         }
 
         /// <summary>
@@ -402,11 +386,7 @@
                 controller.nHoldingCamerasAdditional--;
             }
 
-            eventsAdditional[cullingEvent.index] = cullingEvent;
-            if (!queueAdditional.Contains(cullingEvent.index))
-            {
-                queueAdditional.Enqueue(cullingEvent.index);
-            }
+            QueueCheck(cullingEvent.index, queueAdditional);
         }
 
         /// <summary>
@@ -428,15 +408,15 @@
                 {
                     if (queueCamera.Count > 0)
                     {
-                        CheckVisibility(eventsCamera[queueCamera.Dequeue()], Mode.Main);
+                        CheckVisibility(queueCamera.Dequeue(), Mode.Main);
                     }
                     else if (queueRearview.Count > 0)
                     {
-                        CheckVisibility(eventsRearview[queueRearview.Dequeue()], Mode.Rearview);
+                        CheckVisibility(queueRearview.Dequeue(), Mode.Rearview);
                     }
                     else if (queueAdditional.Count > 0)
                     {
-                        CheckVisibility(eventsAdditional[queueAdditional.Dequeue()], Mode.Additional);
+                        CheckVisibility(queueAdditional.Dequeue(), Mode.Additional);
                     }
                 }
             }
@@ -459,9 +439,9 @@
         /// Line-of-sight check first, then activation through the method for the camera kind:
         /// SetActive for main, ForceActive for rearview, SetActiveAdditional for additional.
         /// </summary>
-        private void CheckVisibility(CullingGroupEvent cullingEvent, Mode mode)
-        {
-            SphereCullingFromBundleController controller = GetController(cullingEvent.index);
+        private void CheckVisibility(int index, Mode mode)
+        {
+            SphereCullingFromBundleController controller = GetController(index);
             CheckCamerasVisibility(controller);
 
             if (mode == Mode.Main) controller.SetActive(true);
@@ -515,6 +495,85 @@
             _cameras.Clear();
         }
 
+        /// <summary>
+        /// Unregisters one main camera and releases the spheres it held, leaving every other camera
+        /// running. Does nothing if the camera is not registered as a main camera. Call it before
+        /// the camera is destroyed, since its groups are found by their target camera.
+        /// </summary>
+        public void RemoveCullingGroupForCamera(Camera camera)
+        {
+            RemoveCamera(camera, _cameras, cullingGroups, queueCamera, Mode.Main);
+        }
+
+        /// <summary>
+        /// Rearview counterpart of RemoveCullingGroupForCamera.
+        /// </summary>
+        public void RemoveCullingGroupForRearview(Camera camera)
+        {
+            RemoveCamera(camera, _rearviews, rearviewGroups, queueRearview, Mode.Rearview);
+        }
+
+        /// <summary>
+        /// Additional-camera counterpart of RemoveCullingGroupForCamera.
+        /// </summary>
+        public void RemoveCullingGroupForAdditional(Camera camera)
+        {
+            RemoveCamera(camera, _additionalCameras, _additionalCamerasGroups, queueAdditional, Mode.Additional);
+        }
+
+        private void RemoveCamera(Camera camera, List<Camera> cameras, List<CullingGroup> groups, Queue<int> queue, Mode mode)
+        {
+            if (!cameras.Remove(camera)) return;
+
+            // A camera registered more than once owns several groups, so all of them are visited.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                CullingGroup cullingGroup = groups[i];
+                if (cullingGroup.targetCamera != camera) continue;
+
+                ReleaseSpheres(cullingGroup, queue, mode);
+                cullingGroup.Dispose();
+                groups.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the invisible transitions a group can no longer send once it is disposed:
+        /// each sphere it sees loses one holder of the given kind and is queued for a check.
+        /// </summary>
+        private void ReleaseSpheres(CullingGroup cullingGroup, Queue<int> queue, Mode mode)
+        {
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                SphereCullingFromBundleController controller = controllers[i];
+
+                if (cullingGroup.IsVisible(i))
+                {
+                    // A counter already at zero stays there.
+                    if (mode == Mode.Main && controller.nHoldingCameras > 0) controller.nHoldingCameras--;
+                    if (mode == Mode.Rearview && controller.nHoldingRearview > 0) controller.nHoldingRearview--;
+                    if (mode == Mode.Additional && controller.nHoldingCamerasAdditional > 0) controller.nHoldingCamerasAdditional--;
+
+                    // Close releases the queues, and nothing serves them afterwards.
+                    if (!closed) QueueCheck(i, queue);
+                }
+                else if (controller.nHoldingCameras > 0 || controller.nHoldingRearview > 0 || controller.nHoldingCamerasAdditional > 0)
+                {
+                    // Line of sight ignores the view frustum, so the removed camera may have been
+                    // the only one with a clear line to a sphere that another camera holds.
+                    RequestVisibility(controller);
+                }
+            }
+        }
+
+        private void QueueCheck(int index, Queue<int> queue)
+        {
+            if (!queue.Contains(index))
+            {
+                queue.Enqueue(index);
+            }
+        }
+
         public void ClearControllers()
         {
             foreach (var controller in controllers)
@@ -545,7 +604,7 @@
 
         /// <summary>
         /// Halts all visibility processing: the request queue is emptied, the coroutine stopped,
-        /// and the event maps and queues cleared and released.
+        /// and the index queues cleared and released.
         /// </summary>
         public void Close()
         {
@@ -553,13 +612,6 @@
             SpheresToCheckPerFrame = 0;
             closed = true;
             StopAllCoroutines();
-
-            eventsCamera.Clear();
-            eventsRearview.Clear();
-            eventsAdditional.Clear();
-            eventsCamera = null;
-            eventsRearview = null;
-            eventsAdditional = null;
 
             queueCamera.Clear();
             queueRearview.Clear();
